The scroll fader, ResourceSerializerRegistryTree, goes wrong when its list is empty. Its travel multiplier becomes infinite and its range has zero width, and a negative or NaN item count also yields a meaningless range. Separately, a fader reading beyond the list is recorded and shown as it is, so the displays can show a position that the list does not have. The fader should always be prepared with a finite, usable range. Its recorded and displayed position should always lie between 0 and the item count. Ordinary lists with in-range readings must behave exactly as they do today.

CollatePrepareData computes TravelMultiplier as userDataAndcancelInitialized divided by ScrolledItemCount. The constant is 10, so a list of 40 items gives 0.25. ScrolledItemCount is 0 until FindCommandAndTestStream is first called, and it is 0 again whenever the list is emptied. These are doubles, so the division does not throw. It gives positive infinity, which goes into the prepare data.

The range has a related defect. TravelMax and ScaledMax are both set to ScrolledItemCount, so an empty list gets a range from 0 to 0. Any code that maps a physical fader position onto that range probably divides by its width, or multiplies by the infinite factor. Either can produce NaN, so correcting only the multiplier would leave half of the problem in place.

Input then trusts whatever arrives. It stores realValue.RealValue in position and forwards the same event to the displays, without comparing the value with the current count. A reading can plausibly be stale: the list shrinks while the operator is moving the fader, and a value from the old range arrives after the new count is set. Nothing in Input corrects that value.

A bad recorded position also misleads the next call to FindCommandAndTestStream, which only tests whether position is at most itemCount. Suppose the count is 40 and Input receives 50. Today position becomes 50 and the displays receive 50. If the list then grows to 45, the test 50 <= 45 fails and the fader is sent to 45, the very end. If the list grows to 60 instead, the fader keeps 50, which was never a place in the 40-item list.

NaN is worse, because every ordering comparison with it is false. If position holds NaN, the test fails for any count, so a new count of 40 sends the fader to 40 even though nobody moved it there. A negative count fails in a similar way: with position 0 and an itemCount of -1, the code records and sends -1, and the multiplier becomes -10.

I want one rule that covers all of these cases: position always lies between 0 and ScrolledItemCount, and ScrolledItemCount is never negative. The second half belongs in the private setter of ScrolledItemCount, because every assignment through the property passes there. Storing the value only when it is greater than 0, and 0 otherwise, handles negative numbers and NaN with a single comparison. The visible effect is that the public property reads 0 after such a count instead of returning the bad number.

The first half goes into a private method, ClampToList, which both Input and FindCommandAndTestStream use. It returns 0 for anything that is not greater than 0, which includes NaN, and otherwise the smaller of the requested position and the count. I write the first test as a negated comparison on purpose, since a plain "less than 0" test would let NaN through.

For the empty range I considered keeping 0 to 0 and only substituting a finite multiplier. That removes the infinity but leaves a zero-width range for the surface to map. Skipping the prepare step for an empty list is no better, because the surface would keep the range of the previous list. Preparing an empty list like a one-item list gives a multiplier of 10 and a range from 0 to 1, and the surface must already cope with that shape for a real one-item list.

The one-item range must not leak into what the class reports about the list. ScrolledItemCount therefore stays 0 for an empty list, and only CollatePrepareData reads the substituted value, through a separate private property. Since ClampToList uses the true count, a fader pushed to 0.6 on an empty list is recorded as 0, and 0 is sent to the displays. The moving fader should then return to the start, because FindCommandAndTestStream already relies on SendToDisplays to move it.

In Input I keep forwarding the received event when its value lies inside the list. That preserves today's output for ordinary use, including the identity of the event object. Only when the clamp changes the value does Input send a new RealValueEventArgs with the corrected position. With a count of 40, a reading of 12 is forwarded as before, while a reading of 50 is recorded and sent as 40. If the list then grows to 45 the position stays at 40, and the fader no longer jumps to the new end.

FindCommandAndTestStream keeps its two branches and their order. If clamping leaves the position as it was, it calls PrepareAgain and returns. Otherwise it calls PrepareAgainNoDisplay first, then records and sends the new position, so the displays still receive the range before the value. Position 12 with a new count of 40 takes the first branch, and position 30 with a new count of 20 is moved to 20, both exactly as now. Emptying a list at position 12 still sends 0, but the range prepared before it is now 0 to 1 with multiplier 10.

One change in behaviour deserves attention: input that arrives before the first count is set. Today a reading of 5 is kept, and a later count of 40 leaves the fader at 5. With the new rule the count is still 0 at that moment, so the position becomes 0. I accept this, because until then the surface has only been offered a range for an empty list and such a reading has no item to refer to.

The remaining edge is equality on doubles, which is safe here. ClampToList returns either the unchanged input, 0 or the count, without arithmetic that could round. Comparing its result with the original therefore tells precisely whether the value was moved, and NaN compares unequal, so it takes the correcting branch. Fractional counts above 0 are left alone, and a count of 0.5 still gives a multiplier of 20.

Tests should pin the prepare data for counts of 40, 1 and 0: multipliers 0.25, 10 and 10, and upper limits 40, 1 and 1. They should check that ScrolledItemCount reads 0 after counts of 0, -1 and NaN. For input at a count of 40, they should check that 12 arrives at the displays as the same event object, that 50 arrives as 40, and that -3 and NaN arrive as 0. A sequence of count 40, input 50 and count 45 should leave the fader at 40, and shrinking from position 30 to a count of 20 should still prepare before it sends 20.

@@ -69,8 +69,9 @@
   }
   /// <summary>
   /// A scroll fader whose range is rebuilt from the item count given to FindCommandAndTestStream.
-  /// It records the last fader position, and when the list shrinks below that position it moves the
-  /// fader to the new end.
+  /// It records the last fader position, which always lies inside the current list, and when the
+  /// list shrinks below that position it moves the fader to the new end. An empty list holds the
+  /// fader at 0 and is prepared with the range of a one-item list.
   /// </summary>
   public class ResourceSerializerRegistryTree : AssignerFunction
   {
@@ -81,13 +82,19 @@
     public const double colorListAndcancelInitialized = 0;
 
     /// <summary>
-    /// The last position in item units, taken either from fader input or from the clamp in
-    /// FindCommandAndTestStream.
+    /// The item count that the range is built from while the list is empty. Using 0 there would
+    /// give an infinite travel multiplier and a range of zero width.
+    /// </summary>
+    private const double emptyListTravelItems = 1;
+
+    /// <summary>
+    /// The last position in item units, taken either from fader input or from a change of the item
+    /// count. Both pass through ClampToList, so it lies between 0 and ScrolledItemCount.
     /// </summary>
     private double position;
     /// <summary>
-    /// Stays 0 until FindCommandAndTestStream is first called, and is read by CollatePrepareData to
-    /// build the range.
+    /// Stays 0 until FindCommandAndTestStream is first called, and is never negative or NaN.
+    /// CollatePrepareData reads it through TravelItemCount to build the range.
     /// </summary>
     private double scrolledItemCount;
 
@@ -101,7 +108,8 @@
       this.AddLegend("Scroll");
     }
 
-    // the number of items the scrolled list has.
+    // the number of items the scrolled list has. This is 0 for an empty list, even though the
+    // control surface is then prepared with the range of a one-item list.
     public double ScrolledItemCount
     {
       get
@@ -112,7 +120,9 @@
       // Private, so the count changes only through FindCommandAndTestStream.
       private set
       {
-        this.scrolledItemCount = value;
+        // A negative count is stored as an empty list. NaN is too, because the comparison is
+        // false for it.
+        this.scrolledItemCount = value > 0 ? value : 0;
       }
     }
 
@@ -121,13 +131,54 @@
       // handle controller fader input
       RealValueEventArgs realValue = e as RealValueEventArgs;
       // Input that is not a real value leaves position unchanged and is not echoed.
-      if (realValue != null)
-      {
-        this.position = realValue.RealValue;
+      if (realValue == null)
+      {
+        return;
+      }
+
+      double reportedPosition = realValue.RealValue;
+      double listPosition = this.ClampToList(reportedPosition);
+      this.position = listPosition;
+
+      if (listPosition == reportedPosition)
+      {
         // The received event is forwarded unchanged, so the displays show the position the fader
         // reported.
         this.SendToDisplays(e);
       }
+      else
+      {
+        // The fader reported a place outside the list, for example 50 just after the list shrank
+        // to 40 items. The displays receive the recorded position instead.
+        this.SendToDisplays(new RealValueEventArgs(listPosition));
+      }
+    }
+
+    /// <summary>
+    /// The item count that the range is built from: ScrolledItemCount, or emptyListTravelItems
+    /// while the list is empty. It is always above 0, so it is safe to divide by.
+    /// </summary>
+    private double TravelItemCount
+    {
+      get
+      {
+        return this.ScrolledItemCount > 0 ? this.ScrolledItemCount : emptyListTravelItems;
+      }
+    }
+
+    /// <summary>
+    /// Returns the position in the current list that is nearest to requestedPosition. With 40
+    /// items, 12 stays 12, 50 gives 40 and -3 gives 0. With an empty list every position gives 0.
+    /// </summary>
+    private double ClampToList(double requestedPosition)
+    {
+      // Negated, so that NaN also ends up at 0; a test for "below 0" would let it through.
+      if (!(requestedPosition > 0))
+      {
+        return 0;
+      }
+
+      return Math.Min(requestedPosition, this.ScrolledItemCount);
     }
 
     // prepare the control surface with information about the travel distance
@@ -144,13 +195,17 @@
       // InvalidCastException here.
       RealPrepareEventArgs prepareData = (RealPrepareEventArgs)this.PrepareData;
 
+      // Read once, so the multiplier and the range are built from the same count.
+      double travelItems = this.TravelItemCount;
+
       // the controller manages a scrolled list's travel distance
-      prepareData.TravelMultiplier = userDataAndcancelInitialized / this.ScrolledItemCount;
+      prepareData.TravelMultiplier = userDataAndcancelInitialized / travelItems;
       // Travel and scaled ranges are both 0 to the item count with linear mapping, so a travel
-      // value equals an item position; with 40 items both run from 0 to 40.
+      // value equals an item position; with 40 items both run from 0 to 40. An empty list gets
+      // the range 0 to 1, and ClampToList keeps its position at 0.
       prepareData.MappingScale = ScaleType.Linear;
       prepareData.TravelMin = prepareData.ScaledMin = 0;
-      prepareData.TravelMax = prepareData.ScaledMax = this.ScrolledItemCount;
+      prepareData.TravelMax = prepareData.ScaledMax = travelItems;
 
       // The base runs last, once the range fields hold the current count.
       base.CollatePrepareData();
@@ -162,11 +217,13 @@
       // remember the number of items to be scrolled through
       this.ScrolledItemCount = itemCount;
 
-      // check for need to force scrollbar control to move
+      // check for need to force scrollbar control to move. The clamp uses ScrolledItemCount and
+      // not itemCount, because a negative itemCount has been stored as 0.
       double currentPosition = this.position;
+      double listPosition = this.ClampToList(currentPosition);
       // Position 12 with a new count of 40 stays in range and takes the full re-prepare. Position
-      // 50 with a count of 40 falls through, and the fader is moved to 40.
-      if (currentPosition <= itemCount)
+      // 30 with a new count of 20 falls through, and the fader is moved to 20.
+      if (listPosition == currentPosition)
       {
         this.PrepareAgain();
         return;
@@ -175,8 +232,8 @@
       // The new range is prepared first and only then is the clamped position sent, so the
       // displays receive a position inside the new range.
       this.PrepareAgainNoDisplay();
-      this.position = this.ScrolledItemCount;
-      this.SendToDisplays(new RealValueEventArgs(this.position));
+      this.position = listPosition;
+      this.SendToDisplays(new RealValueEventArgs(listPosition));
     }
   }
   /// <summary>
